The yearly income and expense summaries each spell out the same eighteen period names, m1 to m12, h1, h2 and q1 to q4, twice: once when the result table is filled with zeros and once when the database row is copied into it. That makes four hand-kept lists that must agree, and a slip in any one of them gives a missing or stale figure for a period. Please have the period names stated once and used by both summaries for both steps. Results must stay exactly as they are: same keys, same zero defaults, same decimal values.

The two yearly summaries, one for income and one for expense, both return a Hashtable with one entry per period. Each builds that table in two steps. First it adds eighteen keys with 0.00m as the value, then it walks the reader and overwrites each key with the parsed value of the column that has the same name. Both steps are written out as eighteen separate statements, so between the two methods the same set of names stands in four places.

The weakness is that nothing ties those four lists together. The keys are plain strings, so the compiler does not notice a typing slip. If a fill statement had the wrong name, the table would hold a stray key that stays at zero. If a read statement stored q3 under q2, the result would still look complete, with one figure wrong and another left at 0.00m. The comment above the fill in the income method already warns that the names must stay identical to the SQL column aliases, which shows how much rests on them agreeing.

Looking at the statements themselves, there is no variation to preserve. Every fill has the shape of a key and 0.00m. Every read takes the column called by the key, turns it into a string, parses it as a decimal and stores it under that same key. The key appears twice in each read statement and is always the same on both sides. That is a list of names and one action, so I want the list to be data and the action to be written once per step.

I therefore put the names in one private static readonly string array, financePeriodKeys, ahead of the income method, and turn each of the four runs into a foreach over it. The array keeps the order the statements have today: the twelve months, then the two halves, then the four quarters. Its comment says that each key is also a column alias in both queries, because that is the one link a loop cannot enforce, and the next person who adds a key has to know it.

I considered looping over fn.Keys in the read step, since the table already holds every name by then. That does not work here. Assigning to a Hashtable entry while enumerating its keys invalidates the enumerator, and the next step of the loop throws InvalidOperationException. A separate array avoids this, because the collection being enumerated is never the one being written.

Building the names from numbers, with loops to 12, 2 and 4 and a formatted prefix, is another possibility. I prefer the literal list. It keeps the eighteen names findable by a plain text search, and it needs one loop per step rather than three. A reader can check it at a glance against the aliases, which is the comparison that matters when a query changes.

A larger step would be to merge the two methods into one that takes the table and column names as arguments. I leave that alone. It would mean assembling SQL text from parts and would touch binding and error handling as well, which is a good deal more risk than this duplication justifies. The repeated name lists are the part most easily broken by hand, and they can be fixed without going near the queries.

Take an income row where m1 comes back as 1500000 and m2 as 0. Under the present lines fn["m1"] starts at 0.00m and becomes the result of decimal.Parse("1500000"), which is 1500000, and fn["m2"] goes from 0.00m to decimal.Parse("0"), which is 0. Under the loop the first pass has key equal to "m1" and evaluates the same expression on the same column, and the second pass does so for "m2". Both values come out the same, including the scale of the decimals, since neither the string conversion nor the parse changes.

Take next a reader that yields no row. The body of the while loop never runs, so only the fill matters. Today the table leaves with eighteen entries at 0.00m, and with the loop over the array it leaves with the same eighteen entries at 0.00m. The literal keeps its two decimals on purpose: writing 0m instead would compare equal but print differently, and a caller that formats the value with a bare ToString could notice.

Failure behaviour also has to hold. If the value under m11 could not be parsed, the present statements have already stored m1 to m10 when decimal.Parse throws, and the exception leaves the while loop from there. Because the array has the same order, the loop stops at the same key with the same ones already stored, and the exception comes from the same call. The same goes for a column missing from the row: the reader's indexer fails on that name at the same point in the sequence. I add no catch or check of my own inside the loops.

The array is shared by every instance of DbCmdHelper, and the program builds more than one: App.dbCmdHelper and App.dbCmdLocalHelper are each constructed with their own connection helper. That is harmless, since the code only reads from the array and each call fills its own local Hashtable. Keeping it private means no code outside the class can alter its elements, which readonly alone would not prevent. The constructor and its argument are not involved.

The class is partial, so a private member name must not clash with one in a sibling part. The name financePeriodKeys is specific enough that a clash is improbable, and a build would reveal one at once. Inside the two methods the loop variable is called key in both loops; the loops sit in separate scopes, so that compiles, provided neither method already declares a local of that name, which still has to be checked but is probably the case.

One comment becomes wrong if I leave it. The summary of the expense method says that changes to period boundaries or key names have to be made in both methods. Key names now live in one place, so I reword it to say that both methods take them from the shared list, while period boundaries and column aliases still have to be changed on both sides. The income comments about the zero defaults, the aliases and the string conversion remain true as they stand.

A test should pin down the shape of the result before the figures. For each summary, a year without entries should return exactly eighteen keys, the named ones, all equal to zero. Then a year with a different amount in every month should return each month under its own key, with h1 equal to m1 through m6 and q4 equal to m10 through m12. Distinct amounts matter, because equal ones would hide a value stored under the wrong name. Running the same checks on income and expense shows that the two still agree.

@@ -23,6 +23,18 @@
         #region =====  DB 연결 및 실행 기능 ( CMD ) ==================================================
 
         /// <summary>
+        /// Period keys shared by the income and expense summaries, in the order they are filled
+        /// and read: twelve months, two halves, four quarters. Each key is also a column alias in
+        /// both SQL texts, so a key added here needs a matching column in each query.
+        /// </summary>
+        private static readonly string[] financePeriodKeys =
+        {
+            "m1", "m2", "m3", "m4", "m5", "m6", "m7", "m8", "m9", "m10", "m11", "m12",
+            "h1", "h2",
+            "q1", "q2", "q3", "q4"
+        };
+
+        /// <summary>
         /// Returns a Hashtable of income sums for the year in argYearBudget, keyed m1..m12, h1..h2
         /// and q1..q4. Only the yearly path works: when defDaySearch is true, the date arguments
         /// are checked and then the method throws a not-supported exception, so argDefDate_S and
@@ -120,24 +132,10 @@
             // below.
             Hashtable fn    = new Hashtable();
 
-            fn.Add("m1", 0.00m);
-            fn.Add("m2", 0.00m);
-            fn.Add("m3", 0.00m);
-            fn.Add("m4", 0.00m);
-            fn.Add("m5", 0.00m);
-            fn.Add("m6", 0.00m);
-            fn.Add("m7", 0.00m);
-            fn.Add("m8", 0.00m);
-            fn.Add("m9", 0.00m);
-            fn.Add("m10", 0.00m);
-            fn.Add("m11", 0.00m);
-            fn.Add("m12", 0.00m);
-            fn.Add("h1", 0.00m);
-            fn.Add("h2", 0.00m);
-            fn.Add("q1", 0.00m);
-            fn.Add("q2", 0.00m);
-            fn.Add("q3", 0.00m);
-            fn.Add("q4", 0.00m);
+            foreach (string key in financePeriodKeys)
+            {
+                fn.Add(key, 0.00m);
+            }
 
 
             // The cast uses "as", so if the helper returns a connection of another type, conn is
@@ -222,24 +220,10 @@
                     {
                         // Each value is converted through its string form before decimal.Parse.
                         // The coalesce in the SQL keeps these columns from being DBNull.
-                        fn["m1"] = decimal.Parse(dr["m1"].ToString());
-                        fn["m2"] = decimal.Parse(dr["m2"].ToString());
-                        fn["m3"] = decimal.Parse(dr["m3"].ToString());
-                        fn["m4"] = decimal.Parse(dr["m4"].ToString());
-                        fn["m5"] = decimal.Parse(dr["m5"].ToString());
-                        fn["m6"] = decimal.Parse(dr["m6"].ToString());
-                        fn["m7"] = decimal.Parse(dr["m7"].ToString());
-                        fn["m8"] = decimal.Parse(dr["m8"].ToString());
-                        fn["m9"] = decimal.Parse(dr["m9"].ToString());
-                        fn["m10"] = decimal.Parse(dr["m10"].ToString());
-                        fn["m11"] = decimal.Parse(dr["m11"].ToString());
-                        fn["m12"] = decimal.Parse(dr["m12"].ToString());
-                        fn["h1"] = decimal.Parse(dr["h1"].ToString());
-                        fn["h2"] = decimal.Parse(dr["h2"].ToString());
-                        fn["q1"] = decimal.Parse(dr["q1"].ToString());
-                        fn["q2"] = decimal.Parse(dr["q2"].ToString());
-                        fn["q3"] = decimal.Parse(dr["q3"].ToString());
-                        fn["q4"] = decimal.Parse(dr["q4"].ToString());
+                        foreach (string key in financePeriodKeys)
+                        {
+                            fn[key] = decimal.Parse(dr[key].ToString());
+                        }
                     }
 
                     // The commit happens only after all eighteen values are copied. The reader is
@@ -297,8 +281,9 @@
         /// <summary>
         /// Mirrors the income method for expenses, reading fo_amount and fo_out_date from
         /// finance_expense, with the same keys, date bounds, argument rules and exception wrapping.
-        /// Changes to period boundaries or key names have to be made in both methods to keep income
-        /// and expense results aligned.
+        /// Both methods take their key names from financePeriodKeys, but changes to period
+        /// boundaries or column aliases have to be made in both to keep income and expense results
+        /// aligned.
         /// </summary>
         protected internal Hashtable mFinance_Statics_MonthOut_Summary(bool defDaySearch, string argYearBudget, string argDefDate_S, string argDefDate_E)
         {
@@ -376,24 +361,10 @@
 
             Hashtable fn    = new Hashtable();
 
-            fn.Add("m1", 0.00m);
-            fn.Add("m2", 0.00m);
-            fn.Add("m3", 0.00m);
-            fn.Add("m4", 0.00m);
-            fn.Add("m5", 0.00m);
-            fn.Add("m6", 0.00m);
-            fn.Add("m7", 0.00m);
-            fn.Add("m8", 0.00m);
-            fn.Add("m9", 0.00m);
-            fn.Add("m10", 0.00m);
-            fn.Add("m11", 0.00m);
-            fn.Add("m12", 0.00m);
-            fn.Add("h1", 0.00m);
-            fn.Add("h2", 0.00m);
-            fn.Add("q1", 0.00m);
-            fn.Add("q2", 0.00m);
-            fn.Add("q3", 0.00m);
-            fn.Add("q4", 0.00m);
+            foreach (string key in financePeriodKeys)
+            {
+                fn.Add(key, 0.00m);
+            }
 
 
             // A non-Firebird connection makes conn null here, which fails at CreateCommand outside
@@ -472,24 +443,10 @@
                     
                     while (dr.Read())
                     {
-                        fn["m1"] = decimal.Parse(dr["m1"].ToString());
-                        fn["m2"] = decimal.Parse(dr["m2"].ToString());
-                        fn["m3"] = decimal.Parse(dr["m3"].ToString());
-                        fn["m4"] = decimal.Parse(dr["m4"].ToString());
-                        fn["m5"] = decimal.Parse(dr["m5"].ToString());
-                        fn["m6"] = decimal.Parse(dr["m6"].ToString());
-                        fn["m7"] = decimal.Parse(dr["m7"].ToString());
-                        fn["m8"] = decimal.Parse(dr["m8"].ToString());
-                        fn["m9"] = decimal.Parse(dr["m9"].ToString());
-                        fn["m10"] = decimal.Parse(dr["m10"].ToString());
-                        fn["m11"] = decimal.Parse(dr["m11"].ToString());
-                        fn["m12"] = decimal.Parse(dr["m12"].ToString());
-                        fn["h1"] = decimal.Parse(dr["h1"].ToString());
-                        fn["h2"] = decimal.Parse(dr["h2"].ToString());
-                        fn["q1"] = decimal.Parse(dr["q1"].ToString());
-                        fn["q2"] = decimal.Parse(dr["q2"].ToString());
-                        fn["q3"] = decimal.Parse(dr["q3"].ToString());
-                        fn["q4"] = decimal.Parse(dr["q4"].ToString());
+                        foreach (string key in financePeriodKeys)
+                        {
+                            fn[key] = decimal.Parse(dr[key].ToString());
+                        }
                     }
 
                     // The commit comes after the values are read; the reader is then closed only
